Paths never descend more than one block in a single move. When the ground falls away by two or more blocks, the neighbouring cell is treated as impassable, so walkers route around small ledges they could simply drop off. I want a configurable maximum drop height for path nodes. The default must keep today's one-block behaviour, and higher settings should cost a little more per extra block.

GetPathNode handles three cases. If the target cell is occupied, it tries one higher at cost 11. If the cell below the target is open air, it tries exactly one lower at cost 11. Otherwise it tries the target itself at cost 10. In the drop case, GetSimplePathNode then requires the cell under the lowered position to be something other than air or null. A two-block drop therefore fails: the floor it checks is still air, and the neighbour is rejected. The pathfinder calls GetPathNode for each horizontal neighbour, so any ledge deeper than one block becomes a wall for routing.

I want a public static setting next to the other statics, named maxDrop, defaulting to 1. The drop branch becomes a short loop. For each drop d from 1 to maxDrop, it looks at the cell under pos minus d blocks. The first non-air floor it finds decides the node: GetSimplePathNode is called on that lowered position at cost 10 + d. If the loop runs out, the result is null. I don't need to re-check that the intermediate cells are open. We only reach drop d because the floor at drop d − 1 was air, and that floor is exactly the cell at drop d. GetSimplePathNode still checks headroom and floor as before. Its headroom check at pos − (d−1) up is satisfied for the same reason. One option was to let GetSimplePathNode recurse downward. I prefer the loop inside GetPathNode because PathFinder also calls GetSimplePathNode directly for the start node, and that call must not start sliding.

The default of 1 reproduces today's result exactly. With pos air, pos−1 air and pos−2 stone, the loop hits d = 1 and the floor pos−2 is not air. It calls GetSimplePathNode(pos−1, endPos, 11), which is the old call. If pos−2 is air, the loop ends and returns null. The old code also got null, from the air-floor check. If pos−2 has no chunk, GetBlock returns null, which is not equal to Block.air. GetSimplePathNode is called and rejects the null floor, so that case gives null as well. A value of 0 or below skips the loop entirely, so only level steps and one-block climbs remain.

Now take maxDrop = 3, with pos, pos−1 and pos−2 all air and pos−3 stone. Today this gives null. With the setting, d = 1 finds air at pos−2. Then d = 2 finds stone at pos−3 and returns a node at pos−2 with cost 12. If the stone were at pos−5, three steps would all see air floors and the result would be null, so the limit holds.

The comment above GetPathNode claims the drop is one lower at cost 11, so it needs to describe the variable drop and its cost. Tests should check three things. The default still rejects a two-block drop. With maxDrop of 3, the node lands on the lowest open cell above the floor at cost 10 plus the drop. A drop one block deeper than the limit returns null.

@@ -16,6 +16,10 @@
 	public GameObject theChunkFab;
 
 	public static List<Chunk> chunks = new List<Chunk>();
+
+	// How many blocks a path node may step down in one move. 1 allows only a single-block drop;
+	// 0 or less allows no drops at all.
+	public static int maxDrop = 1;
 
 	void Awake()
 	{
@@ -194,12 +198,22 @@
 
 	public static PathNode GetPathNode(Vector3 pos, Vector3 endPos)
 	{
-		// An occupied cell is tried one higher and an open drop one lower, both at cost 11; a
-		// level step costs 10.
+		// An occupied cell is tried one higher at cost 11. An open drop goes down to the first
+		// cell with a non-air floor, at most maxDrop blocks, costing 10 plus the drop; a level
+		// step costs 10.
 		if (GetBlock(pos) != Block.air)
 			return GetSimplePathNode(pos + Vector3.up, endPos, 11);
 		if (GetBlock(pos - Vector3.up) == Block.air)
-			return GetSimplePathNode(pos - Vector3.up, endPos, 11);
+		{
+			// Reaching drop d means the floor at drop d - 1 was air, so the cell at drop d is open.
+			for (int drop = 1; drop <= maxDrop; drop++)
+			{
+				Vector3 below = pos - Vector3.up * drop;
+				if (GetBlock(below - Vector3.up) != Block.air)
+					return GetSimplePathNode(below, endPos, 10 + drop);
+			}
+			return null;
+		}
 		else
 			return GetSimplePathNode(pos, endPos, 10);
 	}
